When a trade action fails, the bot chat often hides why. A failed breakeven, a failed take-profit move and a trade that cannot be found each send only a fixed label, even when a reason came along. Other outcome replies pass on a blank text when no reason or item description exists. Failure replies should state the reason after the label, without repeating the label and shortened if very long. No outcome reply should be blank: an unexplained failure should say so, and a success with nothing to describe should just report success. Other replies stay as they are.

The bot chat is where the user learns what happened to a trade, so an outcome reply is only useful if it says what went wrong. Reading these methods, I see two separate gaps. Some replies receive a reason and drop it, and others forward whatever text they are given even when there is none. Both belong to one job, which is turning an outcome into a sentence worth reading.

The dropping happens in three places. SmartBreakEvenFails gets a Result, and on failure sends lblSmartBreakevenError; its own comment admits that this replaces the result's message. MoveLongTP also gets a Result and on failure picks one of two labels from the distance alone. TradeNotFound takes a success flag and a message, but when the item is null it sends lblTradeNotFound and never looks at either.

The blank texts come from the other side. SendResultError passes result.ErrorMessage straight through. SendTradeCommandFail and the second reply of TradeNotFound send message on failure, and that parameter is declared as string?. SendForexItemResult sends result.Item?.ToString() on success, which is null when Item is null, and result.Message on failure. The present comments already state that some of these values may be null.

A blank text is worse than a dull one. Telegram refuses a message with empty text, so the send probably fails, and since each of these calls ends in Wait, the failure would come back to the caller as an AggregateException. The incoming-message code runs SendForexItemResult inside a Task, so there the likely effect is a faulted task and a user who hears nothing. How Sendmessagetousers itself treats a null text still has to be checked, but in no case does the user learn the outcome.

I want the labels to stay in front. They come from UIResources, so they are probably what a user recognises, and replacing them with the raw error would trade one loss for another. In MoveLongTP the label also carries information of its own, because a zero distance means the trade has already finished. Label first, then a colon and the reason, matches what the success branch there does with the distance.

Take MoveLongTP with a distance of 1.5 and a failed result whose ErrorMessage is "Invalid stops". Today the chat gets lblTPOrTradeNotFound and nothing else, which may well point the user in the wrong direction. With the new behaviour it gets that label followed by ": Invalid stops". With a distance of 0 and the same result the label is lblSmartModifyTradeAlreadyFinished, again followed by the reason. If ErrorMessage is null, both cases send the bare label exactly as now.

Joining two texts raises the question of repetition. A message handed to TradeNotFound could easily be the not-found label itself, or a longer sentence opening with it, and "label: label" would look broken. So when the reason already starts with the label, I send the reason alone. The comparison is ordinal, because I only want to catch the same resource text and not something merely similar. Labels may also end in a full stop or an exclamation mark, so I trim that ending before the colon goes on.

Length needs a thought too, since these three replies are short labels today and cannot run into Telegram's message size limit. An error text copied from an exception could be long enough to do that, and the change would then make a working reply fail. I cut the reason at 500 characters and append three dots. That is plenty for an explanation and far below the limit of 4096. Texts that are already forwarded whole, as in SendResultError, are not cut, because shortening them would alter replies that work now.

For a failure with no reason at all I need a fallback sentence. None of the resource labels in these methods is a neutral failure text; each is tied to a particular action, so borrowing one could mislead. I use a plain English constant saying that the action failed and no reason was given. A translated resource would be nicer later, but it would mean touching the resource files, and the behaviour does not depend on it.

Success in SendForexItemResult is different. An item without a description is still a success, so lblSuccess is the honest reply, and it is the label the neighbouring outcome replies already use. Concretely, a result with Success true and Item null leads to a null text today and to lblSuccess afterwards. A result with Success false and Message "Market closed" sends "Market closed" both before and after, and only a blank Message turns into the fallback sentence.

I considered checking for blank text once, at the point where everything is sent. That would be a single place, but by then nobody knows whether the outcome was a success or a failure, so the replacement could only be vague. It would also do nothing for the labels that swallow a reason. Small helpers that build the text keep the decision where the outcome is known, and the success-or-message rule shared by TradeNotFound and SendTradeCommandFail ends up written once.

In TradeNotFound with a null item I attach the message only when success is false. A caller could in principle pass true together with a null item and some informational text, and presenting that as the reason a trade was not found would be wrong. For an item that exists, the found label still goes out first and the outcome second. The signatures all stay the same, so existing calls compile untouched. The v parameter of SmartBreakEvenFails remains unused, because nothing here tells me what it is meant to hold.

One thing remains to be checked: whether the send applies any markup, since a reason containing special characters might then be misread. SendResultError already forwards the same kind of raw text, so this adds no new sort of content to the chat, but it does appear in more replies. I leave line breaks inside a reason alone for the same reason; only the surrounding whitespace goes.

Tests should pin the text rather than the sending. For the labelled form, the cases are a null reason, a whitespace reason, an ordinary one, one equal to the label, one starting with the label, and lengths of 500 and 501, where only the second is cut. For the outcome form, success must give lblSuccess whatever the message is, a real failure message must come through unchanged, and a blank one must give the fallback. For SendForexItemResult, a successful result without an item is the case worth fixing in place.

@@ -178,8 +178,8 @@
 
         private void SmartBreakEvenFails(Result result, string? v)
         {
-            // Success sends the trade-secured label. Any failure sends the breakeven error label
-            // instead of the result's own message.
+            // Success sends the trade-secured label. Any failure sends the breakeven error label,
+            // followed by the result's own message when it has one.
             if (result.Success)
             {
                 Sendmessagetousers(UIResources.lblTradeSecurised,
@@ -187,15 +187,16 @@
             }
             else
             {
-                Sendmessagetousers(UIResources.lblSmartBreakevenError,
+                Sendmessagetousers(LabelWithReason(UIResources.lblSmartBreakevenError, result.ErrorMessage),
                     SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
             }
         }
 
         private void SendResultError(Result result)
         {
-            // Forwards the result's ErrorMessage text unchanged.
-            Sendmessagetousers(result.ErrorMessage, SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
+            // Forwards the result's ErrorMessage text unchanged, or the fallback text when it is
+            // blank.
+            Sendmessagetousers(FailureText(result.ErrorMessage), SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
         }
 
         private void SmartSecureHalfClosureDisabled()
@@ -332,18 +333,31 @@
         }
         private void SendForexItemResult(ForexItemResult result)
         {
-            // On success it sends the item's ToString, which is null when Item is null. On failure
-            // it sends the result's Message.
-            Sendmessagetousers(result.Success ? result.Item?.ToString() : result.Message,
+            // Success sends the item's ToString, or the plain success label when there is nothing
+            // to describe. Failure sends the result's Message, or the fallback text when it is
+            // blank.
+            string text;
+            if (result.Success)
+            {
+                string? description = result.Item?.ToString();
+                text = string.IsNullOrWhiteSpace(description) ? UIResources.lblSuccess : description;
+            }
+            else
+            {
+                text = FailureText(result.Message);
+            }
+
+            Sendmessagetousers(text,
                 SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
         }
         private void TradeNotFound(ForexItem item, bool success, string? message)
         {
-            // A null item sends only the not-found label. Otherwise two messages follow: the found
-            // label, then the outcome.
+            // A null item sends one message: the not-found label, with the caller's message as the
+            // reason if the action failed. Otherwise two messages follow: the found label, then the
+            // outcome.
             if (item == null)
             {
-                Sendmessagetousers(UIResources.lblTradeNotFound,
+                Sendmessagetousers(LabelWithReason(UIResources.lblTradeNotFound, success ? null : message),
                     SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
             }
             else
@@ -351,8 +365,9 @@
                 Sendmessagetousers(UIResources.lblTradeFound,
                     SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
 
-                // Failure sends the caller's message text, which may be null.
-                Sendmessagetousers(success ? UIResources.lblSuccess : message,
+                // Failure sends the caller's message text, or the fallback text when it is null or
+                // blank.
+                Sendmessagetousers(OutcomeText(success, message),
                     SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
             }
         }
@@ -360,7 +375,7 @@
         {
             // Same outcome rule as TradeNotFound's second message, without the found or not-found
             // step.
-            Sendmessagetousers(success ? UIResources.lblSuccess : message,
+            Sendmessagetousers(OutcomeText(success, message),
                 SettingsManager.Options.Bot.BotChat.ChatId, 0
             ).Wait();
         }
@@ -376,10 +391,57 @@
             else
             {
                 // A failure with zero distance is reported as an already finished trade. Any other
-                // distance reports that the take profit or trade was not found.
-                Sendmessagetousers(distance == 0 ? UIResources.lblSmartModifyTradeAlreadyFinished : UIResources.lblTPOrTradeNotFound,
-                    SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
-            }
+                // distance reports that the take profit or trade was not found. Either label is
+                // followed by the result's own message when it has one.
+                string label = distance == 0
+                    ? UIResources.lblSmartModifyTradeAlreadyFinished
+                    : UIResources.lblTPOrTradeNotFound;
+                Sendmessagetousers(LabelWithReason(label, result.ErrorMessage),
+                    SettingsManager.Options.Bot.BotChat.ChatId, 0).Wait();
+            }
+        }
+
+        // Sent when an action fails and nothing explains why.
+        private const string FailureWithoutReason = "The action failed, no reason was given";
+
+        // Longest reason shown after a label, well below Telegram's message size limit.
+        private const int MaxReasonLength = 500;
+
+        /// <summary>
+        /// Puts the reason for a failure after its label, as in "label: reason". A blank reason
+        /// gives the label alone, and a very long one is cut.
+        /// </summary>
+        private static string LabelWithReason(string label, string? reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return label;
+
+            string detail = reason.Trim();
+            if (detail.Length > MaxReasonLength)
+                detail = detail.Substring(0, MaxReasonLength) + "...";
+
+            // The reason may already be the label, or open with it, so it is not repeated.
+            if (detail.StartsWith(label, StringComparison.Ordinal))
+                return detail;
+
+            // Closing punctuation of the label would look odd in front of the colon.
+            return $"{label.TrimEnd(' ', '.', '!', ':')}: {detail}";
+        }
+
+        /// <summary>
+        /// Returns the reason unchanged, or the fallback text when it is blank.
+        /// </summary>
+        private static string FailureText(string? reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? FailureWithoutReason : reason;
+        }
+
+        /// <summary>
+        /// Success gives the success label whatever the message is. Failure gives the message.
+        /// </summary>
+        private static string OutcomeText(bool success, string? message)
+        {
+            return success ? UIResources.lblSuccess : FailureText(message);
         }
 
         #endregion
